Changing a space's default runbook retention policy can report success without changing anything. If the requested strategy converts to something other than Forever or Count, the handler leaves the policy's settings alone, saves it anyway and returns it as though the request had been honoured. Someone who relies on that answer may believe a retention rule is in force when it is not.

Such a request should fail with an argument error that names the strategy and says which ones are accepted, and nothing should be saved. Forever and Count requests, including their existing checks, must behave as they do today.

The handler converts the command's strategy with RetentionStrategy.ToRetentionStrategy and compares the result with two known values. Forever leads to ModifyWithForeverDefaultPolicy, and Count leads to the unit and quantity checks followed by ModifyWithCountDefaultPolicy. These are two independent if statements with nothing after them for the remaining case. Control then falls through to the Update call and to a normal response. The comment above the conversion even says so: for any other result neither modify call runs, yet the policy is still saved.

The cause is that applying a strategy and saving the outcome are only loosely joined. Nothing in the method states that a modification must have happened before the save. A caller receives a ModifyDefaultRetentionPolicyResponse built from the untouched policy, and the only way to notice the problem is to compare the returned settings with the ones that were sent. For a retention rule that matters, because it probably decides how long runbook data is kept, and a wrong belief about it tends to surface late.

Whether this can be reached depends on what ToRetentionStrategy does with input it does not know. It may well throw for unknown text, and if so that error keeps coming from the same call. It can still return a legitimate strategy that is neither Forever nor Count, either now or once another one is introduced for a different kind of policy. The handler should not depend on the conversion knowing which strategies a runbook default supports, since that knowledge belongs here.

The smallest remedy would be an else branch that throws, inside Handle. I prefer to move the whole decision into one private method, ApplyStrategy, whose contract is easy to state: it modifies the policy or it throws. Each supported strategy returns as soon as it is applied, and the end of the method is the refusal. Handle then reads as apply, save, respond, and a strategy added later without a branch of its own fails loudly instead of slipping through to the save. I considered a lookup table from strategy to action, but two cases with different inputs do not justify it, and it would lean on the hashing or equality of RetentionStrategy in ways the present comparisons do not.

For the error I choose ArgumentException, because the fault lies in the value supplied with the command. EntityNotFoundException, which is thrown just above when the policy is missing or of another kind, would mislead: here the policy has been found. The message carries the strategy value as it was sent and names Forever and Count as the accepted ones, so the caller can correct the request without reading the code. How the surrounding API turns an ArgumentException into a response still has to be checked; if it maps only its own exception types to a client error, this one may need mapping too.

Order deserves some care. The missing-policy check stays ahead of the strategy conversion, so a request with both a bad id and an unsupported strategy still gets the not-found error it gets today. Within Count, the unit is still checked and converted before the quantity is looked at, so a request lacking both still fails on RetentionUnit first. With Forever, a supplied unit or quantity is still ignored. Rejecting that combination might be tidier, but it would break requests that succeed now.

Take a command whose strategy converts to a third value, with an id that matches a runbook default. Under the present lines both comparisons are false, Update runs with the policy as it was loaded, and the response shows the old settings. Under the new lines both comparisons are equally false, but ApplyStrategy reaches its throw, so neither Update nor the response is reached. Now take a Count command with a valid unit and a quantity of 30. Before and after, ModifyWithCountDefaultPolicy receives that unit and 30, the policy is saved and its resource is returned.

The comments have to follow the behaviour. The one that describes the silent save becomes false and goes, while the remark about Forever ignoring unit and quantity moves along with the code it explains. The opening description of the handler also gains a sentence about refusal, and the class gets a short statement of which strategies it accepts.

A test should pin down the refusal first: with a strategy that converts successfully but is neither Forever nor Count, the handler throws ArgumentException, the message contains the submitted value, and the document store receives no Update call. That last assertion is the important one, since an exception raised after the save would miss the point. Alongside it, one Forever case with a stray quantity, one complete Count case and one Count case without a unit would guard the behaviour that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Handles changes to a space's default runbook retention policy and registers a license checker
  * with Autofac. The handler loads the stored policy by id, checks that it is a runbook default
- * policy, applies the requested strategy, saves it and returns its resource form. RetentionModule
+ * policy, applies the requested strategy, saves it and returns its resource form. A strategy it
+ * cannot apply is refused, and the stored policy is then left as it was. RetentionModule
  * maps DefaultRetentionPolicyLicenseChecker to its interface, with a new instance for each
  * resolution.
  */
@@ -20,6 +21,8 @@
 
 namespace Octopus.Core.Features.Retention;
 
+// Accepts the Forever and Count strategies. Any other strategy fails with an ArgumentException
+// before anything is saved.
 public class ModifyDefaultRunbookRetentionPolicyCommandHandler : IHandleCommand<ModifyDefaultRunbookRetentionPolicyCommand, ModifyDefaultRetentionPolicyResponse>
 {
     private readonly IDocumentStore<RetentionPolicyBase, string> retentionPolicyDocumentStore;
@@ -40,33 +43,42 @@
         // both cases the message names the requested retention type.
         if (retentionPolicy is not SpaceDefaultRunbookRetentionPolicy defaultRetentionPolicy) throw new EntityNotFoundException($"No default retention policy found for type '{command.RetentionType}'.");
 
-        // Only Forever and Count results are acted on below. For any other result neither modify
-        // call runs, yet the policy is still saved.
-        var retentionStrategy = RetentionStrategy.ToRetentionStrategy(command.Strategy.Value);
-        if (retentionStrategy == RetentionStrategy.Forever)
-        {
-            defaultRetentionPolicy.ModifyWithForeverDefaultPolicy();
-        }
-
-        if (retentionStrategy == RetentionStrategy.Count)
-        {
-            // Unit and quantity are checked only for Count; with Forever they are ignored even
-            // when supplied.
-            Ensure.IsNotNull(command.Unit, "RetentionUnit");
-            var unit = RetentionUnit.ToRetentionUnit(command.Unit);
-                
-            Ensure.IsNotNull(command.QuantityToKeep, "QuantityToKeep");
-            // Safe to read Value here because the line before ensured the quantity is not null.
-            var quantityToKeep = command.QuantityToKeep.Value;
-                
-            defaultRetentionPolicy.ModifyWithCountDefaultPolicy(unit, quantityToKeep);
-        }
+        // Throws when the strategy cannot be applied, so the save below is never reached with an
+        // unmodified policy.
+        ApplyStrategy(defaultRetentionPolicy, command);
 
         // Persists the in-place changes before the resource is built, so the response reflects
         // what was stored.
         await retentionPolicyDocumentStore.Update(defaultRetentionPolicy, cancellationToken);
 
         return new ModifyDefaultRetentionPolicyResponse(defaultRetentionPolicy.ToResource());
+    }
+
+    // Changes the policy in memory only. Every path either modifies the policy or throws.
+    private static void ApplyStrategy(SpaceDefaultRunbookRetentionPolicy policy, ModifyDefaultRunbookRetentionPolicyCommand command)
+    {
+        var retentionStrategy = RetentionStrategy.ToRetentionStrategy(command.Strategy.Value);
+        if (retentionStrategy == RetentionStrategy.Forever)
+        {
+            // Unit and quantity are ignored here even when supplied.
+            policy.ModifyWithForeverDefaultPolicy();
+            return;
+        }
+
+        if (retentionStrategy == RetentionStrategy.Count)
+        {
+            Ensure.IsNotNull(command.Unit, "RetentionUnit");
+            var unit = RetentionUnit.ToRetentionUnit(command.Unit);
+
+            Ensure.IsNotNull(command.QuantityToKeep, "QuantityToKeep");
+            // Safe to read Value here because the line before ensured the quantity is not null.
+            var quantityToKeep = command.QuantityToKeep.Value;
+
+            policy.ModifyWithCountDefaultPolicy(unit, quantityToKeep);
+            return;
+        }
+
+        throw new ArgumentException($"Retention strategy '{command.Strategy.Value}' cannot be applied to a default runbook retention policy. Use Forever or Count.");
     }
 }
 
